Paging quickly between hosts goes wrong. When a second page change arrives during the half-second slide, panels jump, the page being left vanishes halfway and an earlier page can stay visible off to the side. A quick change should carry on smoothly and leave only the requested page showing.

Hosts should also follow one sizing rule when added, before sliding in and afterwards, respecting the minimum height. Today a page can arrive at a stale size and snap.

The strip of minimized panels should react only to the page shown, once per event, however often that page is visited.

The trouble starts with how a slide knows which hosts it is moving. OnPageChanged begins two animations on Canvas.Left, and the handler that finishes the job, oFadOut_Completed, looks up LastHost and CurrentHost again when it runs. Those two follow OldPage and Page, which the next call to OnPageChanged has already overwritten. So a slide that ends after a second page change tidies up the wrong pair.

Take a control 800 wide, going from page 1 to page 2, with a change to page 3 a quarter of a second later. Host 2 stands at about 400 at that moment. The present lines give its new animation a From of 0, so it jumps 400 pixels and then travels to -800, while host 3 starts at 800. A quarter of a second later the first slide completes, reads LastHost as host 2 and collapses it in the middle of its own exit. When the second slide completes it collapses host 2 again. Nothing collapses host 1, which stays Visible, held at -800.

Going back is just as rough. From page 1 to page 2 and back to page 1 after a quarter of a second, host 2 is at 400 and host 1 at -400. The present lines restart them at 0 and -800, so both jump by half the control's width.

The cure for the first part is to let a slide own its hosts. I keep a small PageSlide object with the leaving and the entering host, and the field currentSlide points at the one in progress. The completion callback captures its own slide and acts only if that is still the current one. This also means I need not rely on whether WPF raises Completed for an animation that has been replaced: if it does, the late call is ignored.

A cheaper option would be to refuse page changes while a slide runs. OnPageChanged has already recorded Page by then, though, so the screen and the property would disagree, and whoever calls it probably keeps a page number of its own too. Queuing the changes would keep them consistent but make someone paging through five pages wait for five slides. Cutting the running slide short and moving on fits the way the method is called.

Cutting short alone would still leave the jump, so I read the leaving host's present Canvas.Left before settling the old slide and start from there. The entering host starts exactly one control width away from it, on the side of travel. In the back-and-forth example the leaving host runs from 400 to 800 and the entering one from -400 to 0, which is where each already stands. In the 1, 2, 3 example host 2 runs from 400 to -800 and host 3 from 1200 to 0, so they stay edge to edge over the same 1200 pixels. An undisturbed change keeps the numbers it has today: 0 to -800 and 800 to 0.

Two details of that starting position need care. Canvas.GetLeft returns NaN for a position that has never been set, which can happen when two changes arrive before a frame is drawn, and NaN is no use as a From value, so I treat it as 0. With very fast paging the entering host may still be far outside the view when it becomes the leaving one, and its distance would grow with each step. I limit the start to one width either way, so no host travels more than two widths.

Settling the interrupted slide uses the same FinishSlide as the normal end. It collapses the host that was leaving, switches the adorners, and sizes and restores the opacity of the one that was entering. If the interrupted slide's leaving host is the one now coming back, it is collapsed and made Visible again within the same call, with no frame drawn in between. The price in the 1, 2, 3 case is that the remaining part of host 1 disappears at once instead of sliding out, which I find acceptable since host 2 is moving over that area anyway.

Sizing is the second need, and it is tied to the slide. TabContent_SizeChanged takes 30 off the height and respects MinHeight; oFadOut_Completed takes 30 off and ignores it; AddHost uses the full height. With a height and MinHeight of 500, a resize gives the host 500 but a slide gives it 470. With a height of 20 and MinHeight 0, the slide's end asks for a Height of -10, which WPF rejects with an exception. One SizeHost method with the rule from the resize handler gives 500 and 0 in those two cases.

The entering host is also sized only when its slide ends, so one that was added before a resize comes in at its old size and snaps. I size it before it moves as well as at the end, because the control may be resized during the half second. UpdateSize stays at the end only, as now. Using the same method in AddHost changes what a caller gets: in a control 500 high with no minimum, a new host starts at 470 instead of 500, which is the height a resize would give it anyway.

The third need is the strip. AddHost subscribes CurrentHost_Changed to each host, and every slide subscribes it to the entering host again, so after three visits a single maximize runs MinimizedItems.Init four times. I cannot simply drop the subscription in OnPageChanged, because Hosts hands out the item collection and a host put there directly gets its handler only on a page change. Detaching before attaching, in a WatchHost method, covers both ways in and leaves exactly one handler.

Since all hosts are subscribed, CurrentHost_Changed also hears hosts that are not on screen, and a panel closing on a background page hides the strip of the maximized page in view. I ignore events whose sender is a host other than CurrentHost. The handler casts sender to a host only in the maximize branch, so for the other events I should not assume its type; a sender that is no host is handled as before. A background host that is maximized loses nothing, because the strip is rebuilt from its panels when its page slides in.

Batch mode keeps returning before any slide is set up. The difference is that a slide already running when a batch begins now finishes with its own two hosts, whatever Page has become in the meantime. The same holds when OnPageChanged is called with equal page numbers during a slide: today LastHost and CurrentHost are then the same host, and the completion collapses the very page that should be showing.

Tests need an STA thread and a running dispatcher. They should pin down that after 1, 2, 3 in quick succession only host 3 is Visible, that 1, 2, 1 ends with host 1 Visible at 0 and host 2 Collapsed, and that changing to page 2 and then calling with 2 and 2 leaves host 2 Visible. Beyond that, the height after a slide should equal the height after a resize with a MinHeight set, and closing a panel on a background host should leave the strip alone.

@@ -1,11 +1,13 @@
 /*
  * Pages through DragDockPanelHost instances held in ItemsHost, one host per one-based page, and
  * slides between them. OnPageChanged records Page and OldPage, then animates Canvas.Left so the
- * old host leaves and the new one comes in from the side of travel. When the slide ends, the new
- * host is sized to the control and the old one is collapsed. The TabBottom strip MinimizedItems
- * appears while the current host is maximized: host change events show or hide it, its picks
- * maximize the chosen panel, and its restore un-maximizes the host. The current host is kept at
- * the control's width and 30 pixels less than its height.
+ * old host leaves and the new one comes in from the side of travel. Each slide keeps the two hosts
+ * it was started with; a page change during a slide settles it and goes on from where the hosts
+ * stand. When the slide ends, the new host is sized to the control and the old one is collapsed.
+ * The TabBottom strip MinimizedItems appears while the current host is maximized: change events of
+ * that host show or hide it, its picks maximize the chosen panel, and its restore un-maximizes the
+ * host. SizeHost gives hosts the control's width and 30 pixels less than its height, but no less
+ * than its MinHeight.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,25 @@
         bool isBatch = false;
 
         /// <summary>
+        /// Height left free below a host for the MinimizedItems strip.
+        /// </summary>
+        const double StripHeight = 30;
+
+        /// <summary>
+        /// The two hosts of one slide, fixed when it starts.
+        /// </summary>
+        class PageSlide
+        {
+            public DragDockPanelHost Leaving;
+            public DragDockPanelHost Entering;
+        }
+
+        /// <summary>
+        /// The slide in progress, or null while no host is moving.
+        /// </summary>
+        PageSlide currentSlide = null;
+
+        /// <summary>
         /// Reads and moves the vertical offset of the ScrollViewer found through oScroller.
         /// </summary>
         public double ScrollPosition
@@ -64,10 +85,7 @@
         {
             if (CurrentHost != null)
             {
-                // Takes 30 pixels off the height but never goes below this Grid's MinHeight: at
-                // 500 high with MinHeight 0 the host gets 470.
-                CurrentHost.Height = Math.Max(((Grid)sender).MinHeight, this.ActualHeight - 30);
-                CurrentHost.Width = this.ActualWidth;
+                SizeHost(CurrentHost);
             }
         }
 
@@ -86,6 +104,14 @@
             MinimizedItems.Visibility = Visibility.Collapsed;
         }
 
+        void SizeHost(DragDockPanelHost oHost)
+        {
+            // Takes the strip's 30 pixels off the height but never goes below this Grid's
+            // MinHeight: at 500 high with MinHeight 0 the host gets 470.
+            oHost.Height = Math.Max(this.MinHeight, this.ActualHeight - StripHeight);
+            oHost.Width = this.ActualWidth;
+        }
+
         public Boolean IsBatch
         {
             set
@@ -119,70 +145,88 @@
                 return;
             }
             // Batch mode returns here after Page and OldPage are updated, so CurrentHost already
-            // points at the new page.
+            // points at the new page. A slide that is already running ends with its own hosts.
             if(isBatch) return;
             
 
-            DoubleAnimation oShow = new DoubleAnimation();
-            DoubleAnimation oFadOut = new DoubleAnimation();
-            oFadOut.Completed += new EventHandler(oFadOut_Completed);
-
-            oShow.To = 0;
-            // Direction follows travel. For page 3 after 2 at width 800, the old host moves from 0
-            // to -800 and the new one from 800 to 0; going back mirrors both.
-            oFadOut.To = page > oldPage ? -1 * this.ActualWidth : this.ActualWidth;
-
-            oShow.From = page < oldPage ? -1 * this.ActualWidth : this.ActualWidth;
-            oFadOut.From = 0;
-
-            oShow.Duration = new Duration(TimeSpan.FromSeconds(.5));
-            oFadOut.Duration = new Duration(TimeSpan.FromSeconds(.5));
-
-            if (CurrentHost != null)
-            {
-                // Rebuilds the strip from the new host's panels before the slide starts.
-                MinimizedItems.Init(CurrentHost);
-                CurrentHost.OnHostChange += new HostChange(CurrentHost_Changed);
-                LastHost.Visibility = Visibility.Visible;
-                CurrentHost.Visibility = Visibility.Visible;
-                if (CurrentHost.IsMaximized)
-                    MinimizedItems.Visibility = Visibility.Visible;
-                else
-                    MinimizedItems.Visibility = Visibility.Collapsed;
-
-                LastHost.ChangeAdornersVisibility(true);
-                // Both slides run 0.5 seconds on Canvas.Left; oFadOut_Completed finishes the
-                // switch once the old host is out.
-                CurrentHost.BeginAnimation(Canvas.LeftProperty, oShow);
-                LastHost.BeginAnimation(Canvas.LeftProperty, oFadOut);
-            }
-        }
-
-        void oFadOut_Completed(object sender, EventArgs e)
-        {
+            // Both hosts are taken once, so a later page change cannot swap them under the slide.
+            DragDockPanelHost oEntering = CurrentHost;
+            if (oEntering == null) return;
+            DragDockPanelHost oLeaving = LastHost;
+
+            // During a running slide the leaving host starts from where it stands, at most one
+            // width out. Otherwise, or while its position is not set yet, it starts at 0.
+            double dLeft = currentSlide != null ? Canvas.GetLeft(oLeaving) : 0;
+            if (double.IsNaN(dLeft)) dLeft = 0;
+            dLeft = Math.Max(-1 * this.ActualWidth, Math.Min(this.ActualWidth, dLeft));
+            FinishSlide();
+
+            // Rebuilds the strip from the new host's panels before the slide starts.
+            MinimizedItems.Init(oEntering);
+            WatchHost(oEntering);
+            // Sized before it moves, so that it does not come in at the size of an earlier visit.
+            SizeHost(oEntering);
+            oLeaving.Visibility = Visibility.Visible;
+            oEntering.Visibility = Visibility.Visible;
+            if (oEntering.IsMaximized)
+                MinimizedItems.Visibility = Visibility.Visible;
+            else
+                MinimizedItems.Visibility = Visibility.Collapsed;
+
+            oLeaving.ChangeAdornersVisibility(true);
+
+            // Direction follows travel, and the new host starts one width beside the old one. For
+            // page 3 after 2 at width 800, the old host moves from 0 to -800 and the new one from
+            // 800 to 0; going back mirrors both.
+            double dOffset = page > oldPage ? this.ActualWidth : -1 * this.ActualWidth;
+            Duration oDuration = new Duration(TimeSpan.FromSeconds(.5));
+            DoubleAnimation oShow = new DoubleAnimation(dLeft + dOffset, 0, oDuration);
+            DoubleAnimation oFadOut = new DoubleAnimation(dLeft, -1 * dOffset, oDuration);
+
+            PageSlide oSlide = new PageSlide();
+            oSlide.Leaving = oLeaving;
+            oSlide.Entering = oEntering;
+            currentSlide = oSlide;
+            oFadOut.Completed += delegate
+            {
+                // A slide that was cut short is already settled and must not end the next one.
+                if (currentSlide == oSlide)
+                    FinishSlide();
+            };
+
+            oEntering.BeginAnimation(Canvas.LeftProperty, oShow);
+            oLeaving.BeginAnimation(Canvas.LeftProperty, oFadOut);
+        }
+
+        void FinishSlide()
+        {
+            if (currentSlide == null) return;
+            PageSlide oSlide = currentSlide;
+            currentSlide = null;
+
             // After the slide the old host's adorners are shown and the new host's hidden. The new
             // host is sized to the control, the old host is collapsed, and every child of the new
             // host is set back to full opacity.
-            LastHost.ChangeAdornersVisibility(true);
-            if (CurrentHost != null)
-            {
-                CurrentHost.Width = this.ActualWidth;
-                CurrentHost.Height = this.ActualHeight - 30;
-                CurrentHost.UpdateSize();
-
-                LastHost.Visibility = Visibility.Collapsed;
-                CurrentHost.ChangeAdornersVisibility(false);
-                foreach (UIElement oElement in CurrentHost.Children)
-                {
-                    oElement.Opacity = 1;
-                }
-
+            oSlide.Leaving.ChangeAdornersVisibility(true);
+            SizeHost(oSlide.Entering);
+            oSlide.Entering.UpdateSize();
+
+            oSlide.Leaving.Visibility = Visibility.Collapsed;
+            oSlide.Entering.ChangeAdornersVisibility(false);
+            foreach (UIElement oElement in oSlide.Entering.Children)
+            {
+                oElement.Opacity = 1;
             }
         }
 
         void CurrentHost_Changed(object sender, HostEventArgs e)
         {
             if (!this.IsInitialized)
+                return;
+
+            // The strip belongs to the page shown; changes in any other host leave it alone.
+            DragDockPanelHost oHost = sender as DragDockPanelHost;
+            if (oHost != null && oHost != CurrentHost)
                 return;
 
             // A maximize in a host with more than one panel shows the strip and rebuilds it from
@@ -231,13 +275,12 @@
         public DragDockPanelHost AddHost()
         {
             DragDockPanelHost oPanelHost = new DragDockPanelHost();
-            oPanelHost.Height = this.ActualHeight;
-            oPanelHost.Width = this.ActualWidth;
+            SizeHost(oPanelHost);
             ItemsHost.Items.Add(oPanelHost);
             // Each add resets Page and OldPage to 1.
             Page = 1;
             OldPage = 1;
-            oPanelHost.OnHostChange +=new HostChange(CurrentHost_Changed);
+            WatchHost(oPanelHost);
             // PageID is the host count after the add, so it is at least 1, and each new host
             // starts Hidden until a page change shows it.
             oPanelHost.PageID = ItemsHost.Items.Count;
@@ -246,6 +289,14 @@
             return oPanelHost;
         }
 
+        void WatchHost(DragDockPanelHost oHost)
+        {
+            // Detaching first keeps it at one handler per host, however often its page is shown.
+            // Hosts put into the Hosts collection directly get theirs on their first slide.
+            oHost.OnHostChange -= new HostChange(CurrentHost_Changed);
+            oHost.OnHostChange += new HostChange(CurrentHost_Changed);
+        }
+
         public System.Windows.Controls.ItemCollection Hosts
         {
             get
